The blurred preview in the equipment menu does not show the same tank as the saved preview. On a tank with fewer wheel positions than wheel objects, the spare wheels that the normal refresh hides come back while the blur material is on, and they also come back when only the wheels are refreshed. A gun, body or turret hidden by the blurred preview for lack of a mesh stays hidden after the saved skin returns, even once it has a mesh. All refreshes should agree on which parts are visible and where wheels sit, differing only in material.

There are two full refreshes here, one that dresses the tank in the saved skin and one that takes a material, plus a third entry point that only redoes the wheels. Each carries its own copy of the assembly steps, and the copies have drifted apart. The player sees the drift as a tank that changes shape when only its surface should change.

The wheels are the clearest case. The saved refresh walks the children of Wheels by index, places each one at its entry in WheelObjectPos, and deactivates whatever lies beyond the end of that array. The material refresh and RefreshAllWheelByMaterial instead run a plain foreach over every child and hand each one to RefreshNewEquip, with no look at WheelObjectPos at all.

That would be harmless if RefreshNewEquip left visibility alone, but its own summary says it shows and fills a slot when the mesh is non-null. A wheel the saved refresh has just trimmed is therefore shown again. The comment in the material refresh claims that wheels keep their current positions and visibility. The position half is true, while the visibility half fails as soon as a trimmed wheel receives a real mesh.

Take a tank with 8 wheel children, 6 entries in WheelObjectPos and a saved wheel option that has a mesh. The saved refresh leaves children 0 to 5 active and turns 6 and 7 off. The material refresh then visits all 8, so 6 and 7 come back at whatever local position they last had, and they stay until the countdown runs the saved refresh again. After RefreshAllWheelByMaterial nothing in that method hides them again, so they remain until some later full refresh.

The second drift concerns the body, turret and main gun. The material refresh sends them through RefreshNewEquip, so a null mesh deactivates the object. The saved refresh assigns the mesh and the material directly and never touches the active state. Once the material refresh has hidden one of these parts, the saved refresh cannot bring it back.

As an example, suppose the chosen main gun option has a null MeshData during a blurred preview. The gun object goes inactive. The player then picks a gun that does have a mesh and the saved refresh runs: today the mesh lands on an inactive object and the barrel stays missing. With the same input, going through RefreshNewEquip activates the object and fills it, so the gun appears.

I could patch each copy separately, adding a bounds check to both foreach loops and SetActive calls to the saved refresh. That fixes today's symptoms but keeps three descriptions of the same tank, which is how they diverged to begin with. The only intended difference between the two full refreshes is the material, so the material should be the only thing that varies, and one private BuildSample can take the save data, the row and a Material.

The saved refresh then looks up its row, picks data.Skin by the saved SkinID and passes that on. The material refresh looks up its row and passes the material it was given, without reading the skin table during the build. Each still calls LoadOrCreate once before building, so a tank without a save entry gets its default one at the same point as now.

The wheels need their own step, because RefreshAllWheelByMaterial must not rebuild the rest of the tank. I give the existing indexed loop to RefreshWheels, called both by BuildSample and by the wheel-only refresh. I prefer that loop over the foreach because it already knows about WheelObjectPos and already handles the surplus children. Its body stays as it is apart from the material it passes on, and the empty foreach that trails it has no work to do, so it goes.

For the 8 and 6 example, all three entry points now give children 0 to 5 the saved wheel mesh and their listed positions, and turn 6 and 7 off. Only the material differs between them. If a tank has at least as many positions as children, the trimming branch is never reached and every wheel is shown as before. If WheelObjectPos is empty, all wheels are hidden everywhere, which is what the saved refresh already does.

One consequence deserves stating plainly: under the saved refresh, a body, turret or gun with a null mesh is now deactivated, where today the object stays active with nothing to draw. The material refresh already treats these parts that way. If the turret or gun is parented under the body in the scene, a missing body mesh would hide them as well, so the prefab hierarchy should be checked for any tank that deliberately has no body mesh. I expect there are none.

The public signatures have to hold. The equipment screen calls RefreshSample both with no arguments and with a blur material, and it passes TankSample.Wheels to RefreshAllWheelByMaterial. That parent argument is not used today, since the method reads the Wheels field, and I leave it that way. The countdown also stays where it is: the material refresh still sets bluringsecond to 2 after dressing the tank and starts the coroutine only when none is running.

Several comments have to follow the behaviour. The note about wheels keeping their visibility goes, and the summary saying that the wheel-only refresh touches every child of Wheels has to mention the trimming. I also want a warning on RefreshNewEquip that calling it directly on a wheel will show one that was trimmed, because that is the trap both foreach loops fell into and the next person adding a refresh could easily repeat it.

A play mode test should build a tank with 8 wheel children and 6 positions, run the saved refresh, the material refresh and RefreshAllWheelByMaterial in turn, and check after each that exactly the first 6 wheels are active and sit at their positions. A second case should run the material refresh with a null gun mesh, switch to an option with a mesh, run the saved refresh and expect the gun to be active. A third should confirm that after a material refresh every visible part, wheels included, carries the given material, and that the saved skin is back on those same parts once the countdown ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3D preview of one tank from its TankInstallerData and the saved equipment choices. The
- * RefreshSample variants look up the tank's save row with LoadOrCreate and swap meshes on the
- * body, turret, gun, six armour slots and wheels. They apply either the saved skin or a given
- * material. The material variant is a temporary preview: it starts a two-second countdown
+ * RefreshSample variants look up the tank's save row with LoadOrCreate and share BuildSample, which
+ * swaps meshes on the body, turret, gun, six armour slots and wheels. They differ only in applying
+ * either the saved skin or a given material, so both show the same parts in the same places.
+ * The material variant is a temporary preview: it starts a two-second countdown
  * coroutine that then redraws with the saved skin, and the _BluringProcess flag shared with
  * OnDisable keeps a second countdown from starting.
  */
@@ -54,38 +55,52 @@
     public void RefreshSample(TankEquipSaveData CatchedData)
     {
         int row = CatchedData.LoadOrCreate(data.VerifyName);
-        int skinID = CatchedData.SkinID[row];
-
+
+        BuildSample(CatchedData, row, data.Skin[CatchedData.SkinID[row]]);
+    }
+
+    /// <summary>
+    /// Puts the whole tank together from one save row, with the same material on every part. Both
+    /// RefreshSample variants end up here, so they cannot disagree on anything but the material.
+    /// </summary>
+    private void BuildSample(TankEquipSaveData CatchedData, int row, Material mate)
+    {
         MainGun.localPosition = data.MainGunLocPos;
-        Body.GetComponent<MeshFilter>().mesh = data.BodyMesh_Player;
-        Turret.GetComponent<MeshFilter>().mesh = data.TurretMesh_Player;
-        MainGun.GetComponent<MeshFilter>().mesh = data.MainGunEquip[CatchedData.MainGunID[row]].MeshData;
-
-
-        Body.GetComponent<MeshRenderer>().material = data.Skin[skinID];
-        Turret.GetComponent<MeshRenderer>().material = data.Skin[skinID];
-        MainGun.GetComponent<MeshRenderer>().material = data.Skin[skinID];
+
+        // A null mesh hides the part, and a later refresh with a real mesh shows it again.
+        RefreshNewEquip(Body.GetComponent<MeshFilter>(), data.BodyMesh_Player, mate);
+        RefreshNewEquip(Turret.GetComponent<MeshFilter>(), data.TurretMesh_Player, mate);
+        RefreshNewEquip(MainGun.GetComponent<MeshFilter>(), data.MainGunEquip[CatchedData.MainGunID[row]].MeshData, mate);
 
         // Armour slots whose option array is empty are left as they are. Otherwise a null mesh in
         // the chosen option hides that slot through RefreshNewEquip.
         if (data.TFrontEquip.Length > 0)
-            RefreshNewEquip(TF, data.TFrontEquip[CatchedData.TurretFrontID[row]].MeshData,data.Skin[skinID]);
+            RefreshNewEquip(TF, data.TFrontEquip[CatchedData.TurretFrontID[row]].MeshData, mate);
 
         if (data.TSideEquip.Length > 0)
-            RefreshNewEquip(TS, data.TSideEquip[CatchedData.TurretSideID[row]].MeshData , data.Skin[skinID]);
+            RefreshNewEquip(TS, data.TSideEquip[CatchedData.TurretSideID[row]].MeshData, mate);
 
         if (data.TRearEquip.Length > 0)
-            RefreshNewEquip(TR, data.TRearEquip[CatchedData.TurretRearID[row]].MeshData, data.Skin[skinID]);
+            RefreshNewEquip(TR, data.TRearEquip[CatchedData.TurretRearID[row]].MeshData, mate);
 
         if (data.BFrontEquip.Length > 0)
-            RefreshNewEquip(BF, data.BFrontEquip[CatchedData.BodyFrontID[row]].MeshData , data.Skin[skinID]);
+            RefreshNewEquip(BF, data.BFrontEquip[CatchedData.BodyFrontID[row]].MeshData, mate);
 
         if (data.BSideEquip.Length > 0)
-            RefreshNewEquip(BS, data.BSideEquip[CatchedData.BodySideID[row]].MeshData , data.Skin[skinID]);
+            RefreshNewEquip(BS, data.BSideEquip[CatchedData.BodySideID[row]].MeshData, mate);
 
         if (data.BRearEquip.Length > 0)
-            RefreshNewEquip(BR, data.BRearEquip[CatchedData.BodyRearID[row]].MeshData , data.Skin[skinID]);
-
+            RefreshNewEquip(BR, data.BRearEquip[CatchedData.BodyRearID[row]].MeshData, mate);
+
+        RefreshWheels(CatchedData, row, mate);
+    }
+
+    /// <summary>
+    /// Gives the saved wheel mesh and the material to each wheel that has a position in
+    /// WheelObjectPos, and hides the rest. Every refresh that touches the wheels goes through here.
+    /// </summary>
+    private void RefreshWheels(TankEquipSaveData CatchedData, int row, Material mate)
+    {
         for (int i = 0; i < Wheels.childCount; i++)
         {
             if (i >= data.WheelObjectPos.Length) //In case the track doesn't have wheel at the end;
@@ -99,51 +114,20 @@
 
             // Each remaining wheel gets the same saved wheel mesh and is moved to its listed
             // position.
-            RefreshNewEquip(Wheels.GetChild(i).GetComponent<MeshFilter>(), data.WheelEquip[CatchedData.WheelID[row]].MeshData , data.Skin[skinID]);
+            RefreshNewEquip(Wheels.GetChild(i).GetComponent<MeshFilter>(), data.WheelEquip[CatchedData.WheelID[row]].MeshData, mate);
             Wheels.GetChild(i).localPosition = data.WheelObjectPos[i];
         }
-        
-        foreach (Transform c in Wheels)
-        {
-            
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the same preview with the given material on every part, then counts down to the
+    /// saved skin.
+    /// </summary>
     public void RefreshSample(TankEquipSaveData CatchedData , Material mate)
     {
         int row = CatchedData.LoadOrCreate(data.VerifyName);
 
-        MainGun.localPosition = data.MainGunLocPos;
-
-        // Here the body and turret go through RefreshNewEquip, so a null mesh hides them. Wheels
-        // are neither repositioned nor trimmed and keep their current positions and visibility.
-        RefreshNewEquip(Body.GetComponent<MeshFilter>(), data.BodyMesh_Player, mate);
-        RefreshNewEquip(Turret.GetComponent<MeshFilter>(), data.TurretMesh_Player , mate);
-
-        RefreshNewEquip(MainGun.GetComponent<MeshFilter>(), data.MainGunEquip[CatchedData.MainGunID[row]].MeshData , mate);
-
-        if(data.TFrontEquip.Length > 0)
-        RefreshNewEquip(TF, data.TFrontEquip[CatchedData.TurretFrontID[row]].MeshData , mate);
-
-        if (data.TSideEquip.Length > 0)
-            RefreshNewEquip(TS, data.TSideEquip[CatchedData.TurretSideID[row]].MeshData , mate);
-
-        if (data.TRearEquip.Length > 0)
-            RefreshNewEquip(TR, data.TRearEquip[CatchedData.TurretRearID[row]].MeshData , mate);
-
-        if (data.BFrontEquip.Length > 0)
-            RefreshNewEquip(BF, data.BFrontEquip[CatchedData.BodyFrontID[row]].MeshData , mate);
-
-        if (data.BSideEquip.Length > 0)
-            RefreshNewEquip(BS, data.BSideEquip[CatchedData.BodySideID[row]].MeshData , mate);
-
-        if (data.BRearEquip.Length > 0)
-            RefreshNewEquip(BR, data.BRearEquip[CatchedData.BodyRearID[row]].MeshData , mate);
-
-        foreach (Transform c in Wheels)
-        {
-            RefreshNewEquip(c.GetComponent<MeshFilter>(), data.WheelEquip[CatchedData.WheelID[row]].MeshData, mate);
-        }
+        BuildSample(CatchedData, row, mate);
 
         //Start coroutine : Bluring the setter status , Make count on the Second
         bluringsecond = 2; // 2 second
@@ -157,7 +141,8 @@
     #region Mesh Updator
     /// <summary>
     /// Shows and fills a slot when the mesh is non-null and otherwise hides it. The active checks
-    /// skip redundant SetActive calls.
+    /// skip redundant SetActive calls. Wheels should go through RefreshWheels instead, because a
+    /// non-null mesh here also shows a wheel that was hidden for having no position.
     /// </summary>
     public void RefreshNewEquip(MeshFilter obj, Mesh mesh , Material material)
     {
@@ -197,16 +182,14 @@
     }
 
     /// <summary>
-    /// Applies the saved wheel mesh and skin to every child of Wheels.
+    /// Applies the saved wheel mesh and skin to the children of Wheels that have a position, puts
+    /// them there and hides the others, as a full refresh does.
     /// </summary>
     public void RefreshAllWheelByMaterial( Transform parent , TankEquipSaveData CatchedData)
     {
         int row = CatchedData.LoadOrCreate(data.VerifyName);
 
-        foreach (Transform c in Wheels)
-        {
-            RefreshNewEquip(c.GetComponent<MeshFilter>(), data.WheelEquip[CatchedData.WheelID[row]].MeshData, data.Skin[CatchedData.SkinID[row]]);
-        }
+        RefreshWheels(CatchedData, row, data.Skin[CatchedData.SkinID[row]]);
     }
     #endregion
 
